The retail basket height check gives misleading or no results for incomplete baskets. A basket whose base level offset is missing or unset is reported as sitting at -58 mm, a height nobody measured. A basket that has no room and sits at the wrong height stops the whole check with an exception, so the baskets after it are never looked at. A basket with no readable offset should still fail, with a message saying its height could not be determined. A basket with no room should be reported like any other, with wording that says the room is unknown. Messages for complete baskets must stay as they are.

The check turns a base level offset into a height above the finished floor: offset in millimetres plus BasketBias minus FloorThickness, rounded and compared with ProperElev. That is sound when the offset exists. When it does not, `offsetParam?.AsDouble() ?? 0` puts a zero in its place, and the arithmetic carries on as if somebody had placed the basket at level zero. The comment above that line even spells out the consequence, a height of -58 mm.

The outcome of that case is right, since a basket whose height is unknown should not pass. The explanation is wrong. Whoever opens the log reads that the basket is at -58 mm against a standard of 2500 mm and goes looking for a badly placed basket, while the actual fault is a family instance that carries no usable offset. A genuine offset of zero produces exactly the same sentence, so the two situations cannot be told apart from the log.

The second gap is the room. The label is read through `bask?.Room?.LookupParameter(...)`, so a basket without a room is clearly expected at that point and yields an empty string. A few lines further on, the project message uses `bask.Room.Id.IntegerValue` with no such care. A roomless basket at the right height therefore slips through quietly, and one at the wrong height throws while its message is being built. The check is lost at precisely the moment it has something to report, together with every basket that follows in the list.

Two inputs make this concrete. A basket with a room but no offset parameter gives 0 + 92 - 150 = -58 today, and the message says the height equals -58 mm; with the new lines it never reaches the arithmetic and is logged as a basket whose height could not be determined because the offset from the level is not set. A basket with an offset of 2400 mm and no room gives 2400 + 92 - 150 = 2342, which differs from 2500, and today it ends in a null reference exception; with the new lines it is logged as a failure at 2342 mm, with the room given as "(помещение не определено)".

For the missing offset I considered skipping the basket or falling back to some other height parameter. Skipping would turn a failure into silence, which is worse than a misleading number. A fallback would need knowledge of how the basket families are built, and a different parameter may be measured from a different reference, so the 92 and 150 corrections might not apply to it. Saying plainly that the height is unknown claims nothing the model does not support. I treat a parameter that exists but has `HasValue` false the same way, because reading it as a number is the same invention as reading an absent one.

For the room I settle the wording once, before any message is built. `GetPremiseNumber` returns the stand-in label when there is no room, and keeps returning an empty string when the room exists but has no number. The project log also wants the room id, so `premiseProject` appends it only when there is a room to take it from. For a basket with a room the assembled text is the same as today: the number, then `id:` and the integer value, then the rest of the sentence. The report message keeps its template and simply receives the stand-in label where the number would go.

There are now two reasons to fail, and both have to log to the project and the report, record the element id and raise NotValidCheckableCount. I put that in `AddBasketFailure` so the two branches cannot drift apart. It keeps the present rule that a failure is counted only when AddFailureId returns true. I do not touch that rule, because what a false return means is decided elsewhere and would have to be checked first.

The unknown-height branch leaves the iteration early, which would miss the total if AllCheckableCount were still raised at the bottom of the loop. I raise it at the top instead, so every basket is counted once whichever path it takes. For a run that completes, the total is the same as it is now.

I leave a null entry in the basket list alone. The label expression tolerates one today, but the very next statement dereferences `bask.Instance`, so such an entry already ends in an exception and still does. There is no element id to record for it, and it would point to a fault in whatever fills the collection rather than in a basket. The command is also constructed without arguments by a test, and nothing about its construction changes.

A test should pin down a basket without an offset: the check returns false, the basket counts as checked, and the message carries no -58. It should also cover a roomless basket at 2342 mm followed by another bad basket, expecting both to be logged, and a roomless basket with an offset of 2558 mm, which comes to 2500 and must still pass. An offset truly set to zero should keep reporting -58 mm, since there the number is real. Finally, the project message for an ordinary failing basket should be compared in full, because that text must not move.

@@ -2,7 +2,8 @@
  * Checks that each retail air-conditioner basket sits at the standard height of 2500 mm above the
  * finished floor. Exec builds the shared retail basket collection when it is still null and passes
  * it to CheckBaskets. CheckBaskets turns each basket's base level offset into a floor-relative
- * height, logs and records every mismatch, and returns false when any basket failed.
+ * height, logs and records every mismatch, and returns false when any basket failed. A basket whose
+ * offset is missing or unset also fails, with a message that its height could not be determined.
  */
 using TELTAFEN.Enums;
 using TELTAFEN.Helpers.Collector;
@@ -30,6 +31,10 @@
         /// This room parameter is read only to label the log messages.
         /// </summary>
         private string PremisePartNumberPN = "ADSK_Номер помещения квартиры";
+        /// <summary>
+        /// Replaces the room number in the log messages when a basket has no room.
+        /// </summary>
+        private string NoPremiseLabel = "(помещение не определено)";
         public CmdHeightToRetailBasket()
             : this("2. Расположение корзин кондиционеров", "Коммерция", "2. Кондиционеры", "Корзина должна быть расположена на отметке 2500мм от уровня чистого пола")
         { }
@@ -59,36 +64,63 @@
                 return false;
             }
             foreach (var bask in baskets) {
-                // A missing basket, room or parameter gives an empty label here instead of an
-                // exception.
-                string premisePartNumber = bask?.Room?.LookupParameter(PremisePartNumberPN)?.AsString()??"";
+                // Every basket counts toward the total, whether it passes or fails.
+                AllCheckableCount++;
+                string premisePartNumber = GetPremiseNumber(bask);
+                // The project log also shows the room id, when there is a room to take it from.
+                string premiseProject = bask.Room == null
+                    ? premisePartNumber
+                    : $"{premisePartNumber} id:{bask.Room.Id.IntegerValue}";
                 var offsetParam = bask.Instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
-                // A missing offset parameter is read as 0, which gives 0 + 92 - 150 = -58 mm and
-                // so fails.
-                double offset = offsetParam?.AsDouble() ?? 0;
+                // Without an offset there is no height to compare, so the basket fails with a
+                // message of its own instead of a computed number.
+                if (offsetParam == null || !offsetParam.HasValue) {
+                    string logProject = $"В ритейле {premiseProject} не удалось определить высоту расположения корзины радиатора id:{bask.Instance.Id}:" +
+                    " не задано смещение от уровня";
+                    string logReport = $"В ритейле {premisePartNumber} не удалось определить высоту расположения корзины радиатора:" +
+                    " не задано смещение от уровня";
+                    AddBasketFailure(bask, logProject, logReport, log);
+                    continue;
+                }
+                double offset = offsetParam.AsDouble();
                 // The offset is stored in internal units and converted to millimetres. For
                 // example, an offset of 2558 mm gives 2558 + 92 - 150 = 2500, which passes.
                 double curElev = UnitUtils.ConvertFromInternalUnits(offset, UnitTypeId.Millimeters) + BasketBias - FloorThickness;
                 // Rounding to whole millimetres means a height of 2499.6 counts as 2500.
                 curElev = Math.Round(curElev);
                 if (curElev != ProperElev) {
-                    string logProject = $"В ритейле {premisePartNumber} id:{bask.Room.Id.IntegerValue} высота расположения корзины радиатора id:{bask.Instance.Id} равна {curElev} мм." +
+                    string logProject = $"В ритейле {premiseProject} высота расположения корзины радиатора id:{bask.Instance.Id} равна {curElev} мм." +
                     $" Стандартное значение {ProperElev} мм";
                     string logReport = $"В ритейле {premisePartNumber} высота расположения корзины радиатора равна {curElev} мм." +
                     $" Стандартное значение {ProperElev} мм";
-                    log.AddToLogProject(logProject);
-                    log.AddToLogReport(logReport);
-                    // A failure is counted only when AddFailureId returns true.
-                    if (AddFailureId(bask.Instance.Id))
-                        NotValidCheckableCount++;
+                    AddBasketFailure(bask, logProject, logReport, log);
                 }
-                // Every basket counts toward the total, whether it passes or fails.
-                AllCheckableCount++;
             }
             if (NotValidCheckableCount>0)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Returns the room number for the log messages: an empty string when the room has no
+        /// number, and the replacement label when the basket has no room.
+        /// </summary>
+        private string GetPremiseNumber(BasketModel bask) {
+            if (bask.Room == null)
+                return NoPremiseLabel;
+            return bask.Room.LookupParameter(PremisePartNumberPN)?.AsString() ?? "";
+        }
+
+        /// <summary>
+        /// Writes both messages and records the basket as failed.
+        /// </summary>
+        private void AddBasketFailure(BasketModel bask, string logProject, string logReport, LogModel log) {
+            log.AddToLogProject(logProject);
+            log.AddToLogReport(logReport);
+            // A failure is counted only when AddFailureId returns true.
+            if (AddFailureId(bask.Instance.Id))
+                NotValidCheckableCount++;
+        }
+
     }
 }
